The lookup-id, currency, tax, credit and default warehouse properties of the account model are hard to scan: each optional one repeats a long wrapper type in front of its name, while the comment on the credit fields already describes them as decimal?. Make these declarations short and consistent with that comment. Property names, types and null behaviour must stay exactly as they are for callers and for data mapping.

The properties from accountTypeId through accountTermId, then genCurrencyId through genTaxRate2Id, and then creditLine, balance and defaultWarehouseId all spell their type as Nullable<int>, Nullable<bool> or Nullable<decimal>. That is seventeen repetitions of the same wrapper, and in each one the part that differs, the underlying type, sits inside angle brackets. The comment above creditLine already calls those two properties decimal?, so a reader meets two notations for one type within a few lines.

C# has a shorthand for exactly this, so I write int?, bool? and decimal? instead. I don't want to reduce the repetition by grouping the tax fields or the lookup ids into a nested type. That would change the shape of the class, and any code or mapping that reads tax1Exempt or accountTypeId directly would probably break. A using alias would only swap one private spelling for another. The shorthand is the smallest change that makes the block readable, and it matches the wording the comment already uses.

The two spellings name the same type, so nothing changes at run time. With genCurrencyId set to 3, HasValue is true and Value is 3 under the present declaration, and the same holds once it reads int?. On a new Account where nobody touches creditLine, it is null today, and adding 100m to it gives null; declared as decimal? it still starts as null and the sum is still null. That keeps the comment about unchecked arithmetic true as it stands. tax1Exempt likewise keeps its three states: true, false and null.

I limit this to the lookup ids and the money-related group, ending at defaultWarehouseId. The next optional properties, parentId and lastVisit, keep the long form for now. lastVisit also carries a System. qualifier inside the brackets, which is a separate question of style, and I would rather settle that together with the other dates than mix it in here. Because parentId still uses Nullable<int>, the class goes on needing the System namespace, so there is no import to tidy either. Names, accessors and declaration order stay put, which matters if anything walks the properties by reflection or maps columns onto them by name; I think that is likely for a record class like this, though it still has to be checked.

There is little new behaviour to test, and a successful build of the whole program covers most of the risk. If I want one guard, it is a reflection check that the PropertyType of accountTypeId equals typeof(Nullable<int>), that of tax2Exempt equals typeof(Nullable<bool>) and that of balance equals typeof(Nullable<decimal>). The slip worth guarding against is a dropped question mark: a plain int accountTypeId would turn a missing value into 0, and most code would go on compiling without complaint.

@@ -12,15 +12,15 @@
     {
         public int accountId { get; set; }
         public string accountNumber { get; set; }
-        public Nullable<int> accountTypeId { get; set; }
-        public Nullable<int> accountGroupId { get; set; }
-        public Nullable<int> accountTerritoryId { get; set; }
-        public Nullable<int> accountFrequencyId { get; set; }
-        public Nullable<int> accountBusinessTypeId { get; set; }
-        public Nullable<int> accountStatusId { get; set; }
-        public Nullable<int> accountSourceId { get; set; }
-        public Nullable<int> accountPaymentTypeId { get; set; }
-        public Nullable<int> accountTermId { get; set; }
+        public int? accountTypeId { get; set; }
+        public int? accountGroupId { get; set; }
+        public int? accountTerritoryId { get; set; }
+        public int? accountFrequencyId { get; set; }
+        public int? accountBusinessTypeId { get; set; }
+        public int? accountStatusId { get; set; }
+        public int? accountSourceId { get; set; }
+        public int? accountPaymentTypeId { get; set; }
+        public int? accountTermId { get; set; }
         public string refNumber { get; set; }
         public string companyName { get; set; }
         public string companyName2 { get; set; }
@@ -29,18 +29,18 @@
         /// vw_AccountsByTenant.primaryContactId are ints, so matching them needs a conversion.
         /// </summary>
         public string primaryContactId { get; set; }
-        public Nullable<int> genCurrencyId { get; set; }
-        public Nullable<bool> tax1Exempt { get; set; }
-        public Nullable<bool> tax2Exempt { get; set; }
-        public Nullable<int> genTaxRateId { get; set; }
-        public Nullable<int> genTaxRate2Id { get; set; }
+        public int? genCurrencyId { get; set; }
+        public bool? tax1Exempt { get; set; }
+        public bool? tax2Exempt { get; set; }
+        public int? genTaxRateId { get; set; }
+        public int? genTaxRate2Id { get; set; }
         /// <summary>
         /// creditLine and balance are decimal?, so a missing amount is null rather than zero.
         /// Arithmetic on them yields null unless the values are checked first.
         /// </summary>
-        public Nullable<decimal> creditLine { get; set; }
-        public Nullable<decimal> balance { get; set; }
-        public Nullable<int> defaultWarehouseId { get; set; }
+        public decimal? creditLine { get; set; }
+        public decimal? balance { get; set; }
+        public int? defaultWarehouseId { get; set; }
         public string notes { get; set; }
         public Nullable<int> parentId { get; set; }
         public Nullable<System.DateTime> lastVisit { get; set; }
